The asynchronous entry points of CounterCommand (get value, increment and get, key exists, set value, create key) each repeat the same data portal setup: create the portal, subscribe to completion, start the command. The fallback to 0 when no result comes back is also written out twice. Any adjustment to how a counter command is started or how its completion is reported has to be made in step in every copy. Please bring this down to a single place, with no difference for callers: same public signatures, same results, same errors.

Each of the five Begin methods does three jobs. It builds a CounterCommand with the right type and inputs, it creates a DataPortal, subscribes to ExecuteCompleted and calls BeginExecute, and it converts the completion into the argument type its caller expects. Only the first job and part of the third differ between methods. The middle one is the same everywhere: the line that creates the portal and the line that starts it are identical in all five.

The conversions fall into three groups. BeginGetValue and BeginIncrementAndGet have exactly the same handler, an EventArgs of int whose Key is the returned command's Value, or 0 when e.Object is null. BeginSetValue and BeginCreateKey also share a handler, an AsyncArgs that carries only the Error. BeginKeyExists is alone, because it reads Exists and reports a bool.

The weakness is therefore maintenance, not wrong behaviour. The rule that a missing result becomes 0 lives in two lambdas, and the comment in BeginIncrementAndGet has to point back at BeginGetValue to explain itself. If somebody alters one of the two and forgets the other, two calls that look like siblings start to disagree on failure, and nothing in the compiler would notice.

I want one method that owns the portal. StartCommand takes the command and a callback, creates the DataPortal, subscribes, and starts execution. The callback receives the sender, the returned command and the error, which is everything the present handlers read from the event. On top of it sit two small helpers, StartValueCommand for the int pair and StartErrorOnlyCommand for the pair without a result. BeginKeyExists calls StartCommand directly, since a helper with a single user would only add a hop.

The obvious alternative is one generic helper with a type parameter for the result and a delegate that reads it from the command. It would cover the int and bool cases together, but it needs EventArgs to be usable with an open type parameter, and the class is only used here with int and bool. Whether it carries a constraint is something I would have to check, and the gain would be one lambda. Keeping the closed types avoids the question and keeps the fallback of 0 readable as a literal.

Another option is to let the callback take the portal's own event argument. That would save unpacking it, but it spreads the portal's types back into each helper. Passing the command and the Exception through a plain Action keeps everything about ExecuteCompleted inside StartCommand, and the file already imports System, so no new using line is required.

Take a concrete success. Suppose BeginGetValue is called for a key whose counter holds 41. Today the lambda sees a non-null e.Object, so finished gets Key 41 and a null Error. With the helpers, StartCommand passes the same object on as result, StartValueCommand reads result.Value, and finished again gets 41 and a null Error. The sender is the one the event supplied in both cases.

Now a failure where no object comes back and e.Error holds an exception. Today BeginIncrementAndGet delivers Key 0 together with that exception, and it does the same afterwards, because the null test moves along with the conversion. BeginKeyExists delivers Key false with the exception, before and after. Its comment about checking Error to tell a failure from a missing key still matters, so it stays beside that conversion, reworded because e.Object is no longer named there.

One small difference is internal. BeginSetValue and BeginCreateKey look only at e.Error at present, while StartCommand reads e.Object for every command and the error-only helper ignores it. I consider that harmless: the three other methods already read e.Object on every completion, including failed ones, and rely on it simply being null when there is nothing to return. The caller still receives an AsyncArgs with nothing but Error set.

The inputs need care in BeginSetValue and BeginCreateKey. Value and LastValue are set through the object initializer, so they must be in place before the command is started. I keep the local variable with its initializer as it stands and pass it to the helper, which means the command is complete before a portal even exists, exactly the order used now. The comment about the initializer remains true as well.

The public surface must not move. ClientCountersService builds CounterCommand instances itself, using the public constructor and setting Value and LastValue in an initializer, so the constructor and properties have to keep working as they do. The new methods are private and static, so they add nothing to the instance that is sent through the portal. The header comment does change, because it says that each Begin method subscribes to ExecuteCompleted, and that job now belongs to StartCommand.

A test should pin the completion contract for all five operations, once with a returned command and once with a failure. For the int pair that means the stored number with no error, then 0 with the exception. For the key check it means true or false as found, then false with the exception. For setting and creating it means that the error arrives unaltered, and that the value, and the last value where there is one, reach the executing side. These checks should pass equally against the present code, which is the best evidence that this remains a pure restructuring.

@@ -1,9 +1,9 @@
 /*
  * Runs a single counter operation against Liczniki through the data portal, and the constructor's
- * type fixes which one. Each static Begin method builds a command with its inputs and subscribes
- * to ExecuteCompleted. It then starts asynchronous execution and passes the result and any error
- * to the caller. Value is an input for SetValue and CreateKey and an output for GetValue and
- * IncrementAndGet.
+ * type fixes which one. Each static Begin method builds a command with its inputs and hands it to
+ * StartCommand, directly or through the helper for its kind of result. StartCommand alone talks to
+ * the data portal: it starts asynchronous execution and passes on the result and any error.
+ * Value is an input for SetValue and CreateKey and an output for GetValue and IncrementAndGet.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -65,31 +65,19 @@
 
 		public static void BeginGetValue(string keyName, EventHandler<EventArgs<int>> finished)
 		{
-			CounterCommand c = new CounterCommand(CounterCommandType.GetValue, keyName);
-			DataPortal<CounterCommand> dp = new DataPortal<CounterCommand>();
-			// The result is read from e.Object only when it is present, so a failed call still
-			// reaches finished with its error.
-			dp.ExecuteCompleted += (o, e) => finished(o, new EventArgs<int>() { Key = e.Object != null ? e.Object.Value : 0, Error = e.Error });
-			
-			dp.BeginExecute(c);
+			StartValueCommand(new CounterCommand(CounterCommandType.GetValue, keyName), finished);
 		}
 		public static void BeginIncrementAndGet(string keyName, EventHandler<EventArgs<int>> finished)
 		{
-			CounterCommand c = new CounterCommand(CounterCommandType.IncrementAndGet, keyName);
-			DataPortal<CounterCommand> dp = new DataPortal<CounterCommand>();
-			// Falls back to 0 when no result object came back, as BeginGetValue does.
-			dp.ExecuteCompleted += (o, e) => finished(o, new EventArgs<int>() { Key = e.Object != null ? e.Object.Value : 0, Error = e.Error });
-			dp.BeginExecute(c);
+			StartValueCommand(new CounterCommand(CounterCommandType.IncrementAndGet, keyName), finished);
 		}
 
 		public static void BeginKeyExists(string keyName, EventHandler<EventArgs<bool>> finished)
 		{
 			CounterCommand c = new CounterCommand(CounterCommandType.KeyExists, keyName);
-			DataPortal<CounterCommand> dp = new DataPortal<CounterCommand>();
-			// Exists comes out false when e.Object is null, so callers must check Error to tell a
-			// failure from a missing key.
-			dp.ExecuteCompleted += (o, e) => finished(o, new EventArgs<bool>() { Key = e.Object != null && e.Object.Exists, Error = e.Error });
-			dp.BeginExecute(c);
+			// Key comes out false when no result object came back, so callers must check Error to
+			// tell a failure from a missing key.
+			StartCommand(c, (sender, result, error) => finished(sender, new EventArgs<bool>() { Key = result != null && result.Exists, Error = error }));
 		}
 
 		public static void BeginSetValue(string keyName, int value, int lastValue, AsyncHandler finished)
@@ -97,17 +85,42 @@
 			// The initializer sets the inputs after the constructor runs, and they are sent with
 			// the command.
 			CounterCommand c = new CounterCommand(CounterCommandType.SetValue, keyName){ Value = value, LastValue = lastValue};
-			DataPortal<CounterCommand> dp = new DataPortal<CounterCommand>();
-			dp.ExecuteCompleted += (o, e) => finished(o, new AsyncArgs() { Error = e.Error });
-			dp.BeginExecute(c);
+			StartErrorOnlyCommand(c, finished);
 		}
 
 		public static void BeginCreateKey(string keyName, int initialValue, AsyncHandler finished)
 		{
 			CounterCommand c = new CounterCommand(CounterCommandType.CreateKey, keyName){ Value = initialValue };
+			StartErrorOnlyCommand(c, finished);
+		}
+
+		/// <summary>
+		/// Starts the command asynchronously. On completion it passes on the sender, the returned
+		/// command (null when no result object came back) and the error.
+		/// </summary>
+		private static void StartCommand(CounterCommand command, Action<object, CounterCommand, Exception> completed)
+		{
 			DataPortal<CounterCommand> dp = new DataPortal<CounterCommand>();
-			dp.ExecuteCompleted += (o, e) => finished(o, new AsyncArgs() { Error = e.Error });
-			dp.BeginExecute(c);
+			dp.ExecuteCompleted += (o, e) => completed(o, e.Object, e.Error);
+			dp.BeginExecute(command);
+		}
+
+		/// <summary>
+		/// For commands whose result is Value.
+		/// </summary>
+		private static void StartValueCommand(CounterCommand command, EventHandler<EventArgs<int>> finished)
+		{
+			// Value is read only when a result is present, so a failed call still reaches finished
+			// with its error and a Key of 0.
+			StartCommand(command, (sender, result, error) => finished(sender, new EventArgs<int>() { Key = result != null ? result.Value : 0, Error = error }));
+		}
+
+		/// <summary>
+		/// For commands that return nothing, so only the error is reported.
+		/// </summary>
+		private static void StartErrorOnlyCommand(CounterCommand command, AsyncHandler finished)
+		{
+			StartCommand(command, (sender, result, error) => finished(sender, new AsyncArgs() { Error = error }));
 		}
 	}
 }
